When a ShenXian detail panel shows wrong numbers, or an upgrade press does nothing useful, nothing in the log says which ShenXian id, level, skill ids or cost were involved. Missing skill or level data just surfaces as a bare null reference. An upgrade pressed before the panel was filled sends id 0 silently. The panel should log what it loads and what the upgrade button decides, without changing what the player sees.

SetInfo reads the level from m_shenxianLevel[mShenXian.id - 1]. It looks up two skills through GetSkillInfo and the level row through GetShenXianLevelInfo. It then dereferences each result right after its lookup: param.name, shenxianlevelInfo.effect_toUp. If a table lacks an entry for a skill id or an (id, level) pair, the panel fails with a NullReferenceException. That exception names neither the missing id nor the level. AskUpShenXian compares the cached consumeYuanBao with m_Gold. It either sends the request or opens the "元宝不足" box, and it leaves no trace of the numbers behind that decision. Both btn_qingshen and btn_up are wired to AskUpShenXian, so one handler serves both the first unlock and later upgrades. A log of which id and cost it used is the first thing one wants when those go wrong.

I want diagnostics only, so the behaviour stays as it is. I do not add early returns on null lookups. A guard that skipped the rest of SetInfo would leave stale labels and a stale cached id from the previous ShenXian, which is worse than the current exception. Instead I log an error naming the missing key just before the existing dereference. The exception still happens, but the log line in front of it says what was missing. The messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message is prefixed with the class and method name so it can be filtered.

The one silent case in AskUpShenXian is a call before any SetInfo. ShenXian ids are 1-based, as the comment on the level lookup says, so an untouched shenxianID of 0 is never a real id. consumeYuanBao is also 0 then, so the gold check passes and the code requests AskUpShenXian(0). I log a warning for shenxianID == 0 but still let the request go, so what reaches the server does not change. The two branches also log id, cost and gold. The send branch gains braces so that both statements stay under the if.

Some examples with made-up values. Take id 2 at level 3, a cost of 100 and 80 Gold. Today the player sees the message box and the log is empty. With the new lines the log reads "not enough gold for ShenXian id=2 cost=100 gold=80", and the message box still appears. With 100 Gold the equal amount still passes, as before, and a "requesting upgrade" line records id 2, cost 100, gold 100. Now suppose GetShenXianLevelInfo(2, 3) returns null. Today this is an unexplained null reference. Afterwards an error line "no level info for ShenXian id=2 level=3" comes right before the same exception.

A check should confirm that labels, button visibility and the request sent are identical for a valid ShenXian. It should also confirm that the "元宝不足" text and the comparison, including the equal case, are untouched. Finally, each of the three null lookups and the id-0 call should produce exactly one error or warning line.

@@ -50,22 +50,31 @@
     public void SetInfo(ShenXian mShenXian)
     {
         // ShenXian ids are 1-based: id n reads m_shenxianLevel[n-1].
+        Debug.Log("UIDetail_ShenXian.SetInfo: id=" + mShenXian.id + " xianji_1_Id=" + mShenXian.xianji_1_Id + " xianji_2_Id=" + mShenXian.xianji_2_Id);
         int level = (int)GameMain.GetInstance().Me.m_shenxianLevel[mShenXian.id - 1];
 
         this.skill.text = "减免论战失败所扣外交点";
 
         skill param = GameData.GetInstance().GetSkillInfo(mShenXian.xianji_1_Id);
+        if (param == null)
+            Debug.LogError("UIDetail_ShenXian.SetInfo: no skill info for xianji_1_Id=" + mShenXian.xianji_1_Id + " (ShenXian id=" + mShenXian.id + ")");
         xianji_name_1.text = param.name;
         // Both skills gain 2 per level, e.g. level 3 shows '+6' and '+6%'; only the second skill
         // shows a percent sign.
         xianji_detail_1.text = param.effect + "+" + level* 2 + "";
 
         param = GameData.GetInstance().GetSkillInfo(mShenXian.xianji_2_Id);
+        if (param == null)
+            Debug.LogError("UIDetail_ShenXian.SetInfo: no skill info for xianji_2_Id=" + mShenXian.xianji_2_Id + " (ShenXian id=" + mShenXian.id + ")");
         xianji_name_2.text = param.name;
 
         xianji_detail_2.text = param.effect + "+" + level* 2 + "%";
 
         ShenXianInfo shenxianlevelInfo = GameData.GetInstance().GetShenXianLevelInfo(mShenXian.id, level);
+        if (shenxianlevelInfo == null)
+            Debug.LogError("UIDetail_ShenXian.SetInfo: no level info for ShenXian id=" + mShenXian.id + " level=" + level);
+        else
+            Debug.Log("UIDetail_ShenXian.SetInfo: ShenXian id=" + mShenXian.id + " level=" + level + " yuanbao_toUp=" + shenxianlevelInfo.yuanbao);
         icon_level.spriteName = level.ToString();
         effect_toUp.text = "(" + shenxianlevelInfo.effect_toUp + ")";
         yuanbao_toUp.text = shenxianlevelInfo.yuanbao.ToString();
@@ -83,11 +92,18 @@
 
     public void AskUpShenXian()
     {
+        // ShenXian ids are 1-based, so an id of 0 means SetInfo has not run yet; the request is still sent.
+        if (shenxianID == 0)
+            Debug.LogWarning("UIDetail_ShenXian.AskUpShenXian: called before SetInfo, shenxianID=0 consumeYuanBao=" + consumeYuanBao);
         // m_Gold is compared with the cost cached by the last SetInfo; an equal amount passes.
         if(consumeYuanBao <= GameMain.GetInstance().Me.m_Gold)
+        {
+            Debug.Log("UIDetail_ShenXian.AskUpShenXian: requesting upgrade of ShenXian id=" + shenxianID + " cost=" + consumeYuanBao + " gold=" + GameMain.GetInstance().Me.m_Gold);
             ToServer.GetInstance().AskUpShenXian(shenxianID);
+        }
         else
         {
+            Debug.Log("UIDetail_ShenXian.AskUpShenXian: not enough gold for ShenXian id=" + shenxianID + " cost=" + consumeYuanBao + " gold=" + GameMain.GetInstance().Me.m_Gold);
             UIManager.Instance.ActiveMsgBox();
             FindObjectOfType<UIMsgTipBox>().SetInfo("元宝不足");
         }
